Loading a picture from the resources by its key only gives it at the size it was stored, and a key that holds an icon gives nothing at all. Callers that work with the standard image sizes should be able to ask for the picture at such a size, whether an image or an icon is stored, without distortion of images that are not square. Existing calls must keep their results.

LoadImage on a key casts whatever the ResourceManager returns with `as Image`. Two things follow. The caller gets the stored pixel size and has to scale the picture itself, and a key holding an Icon gives null, because Icon is not an Image. The rest of the program already thinks in ImageSize values, for example when it adds icons with GetSize(ImageSize.Image32x32), so the loader is the odd one out.

I add an overload that takes an ImageSize and leave the two-argument form alone. An optional parameter on the existing method would be shorter, but it would either start returning pictures for icon keys where callers get null today, or need a special case to avoid that. A separate overload lets me define icon handling freely, at the price that the two forms differ for an icon key; the new summary says that it accepts both kinds. Icons go to ToBitmap, which already takes an ImageSize. Images need a redraw, and ResizeToDpi contains just that drawing code: a 32-bit bitmap, bicubic interpolation, DrawImage into a rectangle. I move it into a private helper with a target rectangle as parameter, and ResizeToDpi passes the full rectangle, so its output stays what it is.

The target rectangle matters because the requested sizes are square and stored images need not be. Stretching a wide image into a square would distort it, so I take the smaller of the two scale factors and centre the result, leaving the rest transparent. Take a 48x24 image asked for at Image32x32: today the only answer is the 48x24 image. With the new overload the factors are 32/48 and 32/24, the smaller one wins, and the image is drawn 32x16 at offset 0,8 in a 32x32 bitmap. An icon under the key gives null today and a 32x32 bitmap through the new overload.

Automatic and Standard should mean "as stored", which fits the empty size that GetSize gives for them, so the image itself comes back then, as it does when it already has the requested size. A very thin image could round to a height of zero, so each side is kept at one pixel or more. A missing key still gives null. I do not dispose the stored image after redrawing it, since a resource manager may hand out the same object again; the cost is probably small for pictures of this kind.

A test should pin down the 48x24 case, checking both the 32x32 size and a transparent top row, an image already at the requested size coming back as the same object, an icon key giving a bitmap of the requested size, Automatic keeping the stored size, and a missing key giving null. It is also worth checking that the two-argument form still gives null for an icon key, and that ResizeToDpi still fills the whole bitmap at a scaled DPI, because its drawing now runs through the shared helper.

@@ -46,6 +46,24 @@
             return manager.GetObject(key) as Image;
         }
 
+        /// <summary>
+        /// The image or icon stored under this key, as an image of the given size; null when there is
+        /// neither. Automatic and Standard keep the stored size; an image that is not square keeps its
+        /// proportions and is centred on a transparent ground.
+        /// </summary>
+        public static Image LoadImage(this string key, System.Resources.ResourceManager manager, ImageSize size)
+        {
+            var resource = manager.GetObject(key);
+            if (resource is Icon icon) return ToBitmap(icon, size);
+            var image = resource as Image;
+            var area = size.GetSize();
+            if (image == null || area.IsEmpty || image.Size == area) return image;
+            var factor = Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height);
+            var width = Math.Max(1, (int)Math.Round(image.Width * factor));
+            var height = Math.Max(1, (int)Math.Round(image.Height * factor));
+            return RedrawAt(image, area, new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height));
+        }
+
         /// <summary>The leading run of letters ("GDM2" gives "GDM", "Step12" gives "Step").</summary>
         public static string GetStartingLetters(this string value)
         {
@@ -184,11 +202,17 @@
             if (image == null) return null;
             var size = GdmGlobals.SetDpiSize(image.Size);
             if (size == image.Size) return image;
+            return RedrawAt(image, size, new Rectangle(Point.Empty, size));
+        }
+
+        /// <summary>A new 32-bit bitmap of the given size with the image drawn into the target rectangle.</summary>
+        private static Bitmap RedrawAt(Image image, Size size, Rectangle target)
+        {
             var result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
             using (var graphics = Graphics.FromImage(result))
             {
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image, new Rectangle(Point.Empty, size));
+                graphics.DrawImage(image, target);
             }
             return result;
         }
